Checking whether an address has explicitly logged out reads persistent data even when memory already says yes, and setting a status stores it twice when an account is its own primary. Avoid this needless storage work, since the check probably runs often. Answers and stored values must stay the same.

HasExplicitlyLoggedOut looks in the in-memory dictionary, then always calls _persistentData.Get and parses the result, and only afterwards combines the two with an or. Once valFromMemory is true the persisted text cannot alter the answer, so that read is wasted. Persistent data is probably much slower than a dictionary lookup, and a logout check is the sort of call that is probably made repeatedly during sign-in, so this is the path worth trimming.

Returning as soon as memory says true is the whole fix for the read. I considered trusting memory whenever the key is present, which would also spare the read for a false entry, but that breaks the rule that either store wins: memory false with a persisted "True" must give true. Copying persisted values into memory has a similar flaw, because a later change to the stored text would go unnoticed. So only a true entry short-circuits, and false or missing entries still go to persistent data.

On the write side, the primary account gets the toggle whenever GetPrimary returns something. For an account that is its own primary, which the repository probably can return, that repeats a Set with the same key and value. Comparing the canonical addresses skips it. The comparison is an exact string one, matching how the dictionary treats its keys, so addresses differing only in case are still written separately. A primary with a null canonical address still reaches the same calls as before.

With memory true and "False" persisted, the present code reads the store and returns true; the new code returns true without reading. With no memory entry and "True" persisted, both read once and return true. One side effect is that a failing store no longer disturbs a check that memory can answer. A test should count Get calls for a true entry, keep the memory-false, persisted-"True" case, and check that a self-primary account is stored once while a distinct primary still receives the value.

@@ -34,14 +34,17 @@
             if (emailAddress == null)
                 return false;
 
-            // A missing key leaves valFromMemory false. A persisted value that is absent or cannot
+            // Either store wins when true, so a true value in memory settles the answer without
+            // reading persistent data.
+            if (_accountsExplicitLogoutStatus.TryGetValue(emailAddress, out bool valFromMemory) && valFromMemory)
+                return true;
+
+            // A missing key or a false value in memory is not enough to answer; for example, memory
+            // false and a persisted "True" gives true. A persisted value that is absent or cannot
             // be parsed as a boolean leaves valFromFile false, so an unknown address reads as not
             // logged out.
-            _accountsExplicitLogoutStatus.TryGetValue(emailAddress, out bool valFromMemory);
-	        _ = bool.TryParse(_persistentData.Get(emailAddress, nameof(HasExplicitlyLoggedOut)), out bool valFromFile);
-            // Either store wins when true; for example, memory false and a persisted "True" gives
-            // true.
-            return valFromMemory || valFromFile;
+            _ = bool.TryParse(_persistentData.Get(emailAddress, nameof(HasExplicitlyLoggedOut)), out bool valFromFile);
+            return valFromFile;
         }
 
         public void AddOrUpdateExplicitLogoutStatus(IAccount account, bool toggle)
@@ -65,9 +68,10 @@
             }
             
             // The primary account, when the repository returns one, receives the same value as the
-            // account and its delegates.
+            // account and its delegates. When it is the given account itself, the value is already
+            // stored and is not written a second time.
             var primaryAccount = _accountRepository.GetPrimary(account);
-            if (primaryAccount != null)
+            if (primaryAccount != null && primaryAccount.EmailAddress.Canonical != account.EmailAddress.Canonical)
             {
                 _accountsExplicitLogoutStatus.AddOrUpdate(primaryAccount.EmailAddress.Canonical, toggle, (_, __) => toggle);
                 _persistentData.Set(primaryAccount.EmailAddress.Canonical, nameof(HasExplicitlyLoggedOut), toggle.ToString());
